Every NCIIC enquiry goes back to the configuration system for each app setting it needs. With a proxy and credentials enabled, that is eight lookups per call. Enquiries should read the settings once per call, still picking up changed settings on the next enquiry.

SendNCIICEnquiry is the path every NCIIC check goes through. Each value it needs is fetched with a separate ConfigurationSettings.AppSettings[...] expression: the endpoint, EnableProxy, ProxyURI, ProxyPort, EnableCredentials, UserName, Password and Domain. That static property is the obsolete forwarding accessor. On the current framework each access probably resolves the appSettings section again through the configuration system, with its locking, before the indexer runs. So one enquiry with proxy and credentials turned on pays for eight section lookups, where one would do.

The obvious alternative is to cache the settings, or the built WebProxy, in a static field. I am not doing that. The comment above the Url assignment promises that a changed NCIICServiceURL takes effect on the next enquiry, and a cache would break that promise. Instead I fetch the NameValueCollection into a local once at the top of the call and index that local for every key. The collection is fresh per call, so the per-enquiry re-read still holds. Within one call all values now come from a single snapshot, which is also slightly more consistent. NameValueCollection lives in System.Collections.Specialized, so that namespace needs a using.

Behaviour otherwise stays put. The local is the same NameValueCollection type, and its indexer returns null for a missing key exactly as before. So EnableProxy == "T" and EnableCredentials == "T" still switch only on the exact "T". A missing ProxyPort still leaves proxyPort at 0 through int.TryParse. The inner try blocks and their "Invalid Proxy Settings" and "Invalid Credentials" messages stay as they are. No public signature changes, so the constructor, SendNCIICEnquiry, Read, Insert and Update calls that callers and tests make keep compiling and returning what they do now. A test should pin down that an enquiry with EnableProxy unset leaves cs.Proxy alone, and that a bad ProxyPort still yields port 0.

For example, with EnableProxy="T", ProxyPort="8080" and EnableCredentials="T", the present code performs eight AppSettings accesses and builds WebProxy(ProxyURI, 8080). The new code performs one access and builds the same WebProxy. With EnableProxy absent, the present code makes two accesses and the new code makes one, and cs.Proxy is untouched in both cases.

@@ -11,6 +11,7 @@
 using Cap.Persistence.Components.NCIIC;
 using Cap.Exceptions;
 using System.Configuration;
+using System.Collections.Specialized;
 using Cap.Business.Components.Common;
 using Cap.Business.Components.NCIICWS;
 using System.Net;
@@ -36,15 +37,18 @@
 			{
 				// Call Service
 				NciicServices cs = new NciicServices();
+				// Fetch the appSettings collection once per enquiry; each access to
+				// ConfigurationSettings.AppSettings goes back through the configuration system.
+				NameValueCollection settings = ConfigurationSettings.AppSettings;
 				// The endpoint is read from the NCIICServiceURL app setting on every call, so a
 				// changed setting takes effect on the next enquiry.
-				cs.Url = ConfigurationSettings.AppSettings["NCIICServiceURL"];
+				cs.Url = settings["NCIICServiceURL"];
 				
 				#region Proxy Settings
 
 				// The proxy and credential flags are on only when the setting is exactly "T". Any
 				// other value, or a missing key, leaves cs.Proxy untouched.
-				if(ConfigurationSettings.AppSettings["EnableProxy"] == "T") 
+				if(settings["EnableProxy"] == "T") 
 				{
 					
 					string proxyURI;
@@ -52,10 +56,10 @@
 				
 					try
 					{
-                        proxyURI = ConfigurationSettings.AppSettings["ProxyURI"];
+                        proxyURI = settings["ProxyURI"];
 						// TryParse does not throw; if ProxyPort is missing or not a number,
 						// proxyPort is left at 0 and that 0 goes to WebProxy.
-						int.TryParse(ConfigurationSettings.AppSettings["ProxyPort"], out proxyPort);
+						int.TryParse(settings["ProxyPort"], out proxyPort);
 					}
 					catch(Exception) 
 					{
@@ -66,15 +70,15 @@
 					// parsed port.
 					WebProxy px = new WebProxy(proxyURI, proxyPort); 
 	
-					if(ConfigurationSettings.AppSettings["EnableCredentials"] == "T") 
+					if(settings["EnableCredentials"] == "T") 
 					{
                         string userName, password, domain;
 
 						try
 						{
-							userName = ConfigurationSettings.AppSettings["UserName"];
-							password = ConfigurationSettings.AppSettings["Password"];
-							domain = ConfigurationSettings.AppSettings["Domain"];
+							userName = settings["UserName"];
+							password = settings["Password"];
+							domain = settings["Domain"];
 						}
 						catch(Exception) 
 						{
